Tile item views come from a pool and are handed out again after `Recycle`. Values written with `SetProperty` are never undone, so a recycled view keeps the values from the item it last showed. The next item placed with that view then reads stale values from `GetProperty` instead of the ones set in the inspector. Recycling a view should put every property back to its inspector value, so a reused view starts in the same state as a fresh one. Views whose properties were never changed should behave exactly as they do now.

The view keeps its inspector `properties` array in `propertyMap`, keyed by `Key`, and the map is filled once in `Awake`. `SetProperty` finds the `Property` for a key and overwrites its `Value` in place. `GetProperty` reads that same `Value` back. Nothing ever writes the original value back, so a change made through `SetProperty` lasts for the whole lifetime of the component.

That lifetime is longer than one tile item. The class requires a `SwarmItem`, and `Recycle` ends by calling `swarm.Recycle()`, which returns the object to the swarm. Placement code gets views from `TileObjectPool.RequestTileObject(viewName)` and calls `Init` on them. So the same instance serves one tile item, gets recycled, and then serves another. `Awake` does not run again for a reused object, and `Init` only stores the tile item. The property values that the previous item left behind are therefore still there.

Here is an example. A view has one inspector property with key "state" and value "idle". While it serves item A, some code calls `SetProperty("state", "broken")`. The view is recycled and then handed to item B. Today `GetProperty("state")` on item B's view returns "broken", although nothing about B has set it. After the fix it returns "idle", which is what a newly instantiated view returns. If nobody calls `SetProperty` between uses, both versions return "idle" and nothing changes.

`Recycle` already exists to prepare the object for reuse. It calls `ResetStates` on every `AcademiaComponent` on the game object before handing the object back to the swarm. The property values are this class's own state, so restoring them belongs in the same method, right before `swarm.Recycle()`. Subclasses call `base.Recycle()`, so they all get the restore without any change of their own.

To restore something I need the original values, and `Awake` is the only point where they are certainly untouched. I capture them there into a second dictionary from key to string, in the same loop that fills `propertyMap`. Filling both from the one loop means a duplicated key resolves the same way in both: the later entry wins for the lookup and also for the restored value. The earlier duplicate entry is never in `propertyMap`, so `SetProperty` cannot reach it, and it needs no restoring. I extend the existing comment about duplicates to cover this.

I also considered resetting values inside `Init`. That is the wrong place. `Init` is virtual, and several subclasses override it and call `base.Init` at different points. A subclass, or the placement code, could also set a property before `Init` runs. Then a reset in `Init` would silently discard that value. A reset on the way back into the pool has none of these ordering problems. Another option is to copy the whole `properties` array and rebuild the map on recycle. That would allocate new objects on every recycle, and it would break any code that holds on to a `Property` instance. Writing the old string back into the existing `Property` objects keeps the instances stable and allocates nothing.

The restore itself goes into a small private method. It walks the defaults dictionary and assigns each value to `propertyMap[key].Value`. Both dictionaries get their keys from the same loop, so the indexer cannot miss. The loop writes only to the `Property` objects and never adds or removes dictionary entries, so iterating while writing is safe. The method is private because nothing outside the class should restore properties at any other moment.

Callers must not notice any other difference. `GetProperty` and `SetProperty` keep their signatures and their behaviour within one use of the view. `SetProperty` still asserts that the key exists, and a missing key in `GetProperty` behaves as before. The order inside `Recycle` stays as it is: components are reset first, then properties are restored, then the object goes back to the swarm. `TileItem` is deliberately left as it is on recycle. Subclasses run code around `base.Recycle()` and may still read it. I add a sentence to the `SetProperty` comment and a summary on `GetProperty` saying that a written value lasts until the view is recycled, so the lifetime is documented where callers look.

One assumption needs checking. `Assertion.AssertNotNull(property)` suggests that `Property` is a reference type. If so, writing to `propertyMap[key].Value` changes the same object that `GetProperty` later reads, just as `SetProperty` already relies on. If `Property` were a struct, `SetProperty` would not work today either, so the fix makes no new assumption. The values come from the instance's own serialized array and not from the prefab asset, so restoring them cannot affect other pooled copies.

A test should create a view with one or more properties, call `SetProperty` to change a value, and then call `Recycle`. It should then assert that `GetProperty` returns the inspector value again. A second case should use two entries with the same key and check that the restored value is the later entry's value. A third should confirm that a property that was never changed reads the same before and after `Recycle`.

@@ -14,6 +14,9 @@
         [SerializeField] private Property[] properties;
 
         private readonly Dictionary<string, Property> propertyMap = new Dictionary<string, Property>();
+        // Inspector value of each property, captured in Awake before any SetProperty call. Recycle
+        // puts these back so a pooled view does not carry values from its previous tile item.
+        private readonly Dictionary<string, string> defaultPropertyValues = new Dictionary<string, string>();
         // The corresponding tile item
         private TileItem tileItem;
         private SwarmItem swarm;
@@ -24,9 +27,13 @@
             swarm = GetComponent<SwarmItem>();
             Assertion.AssertNotNull(swarm);
             cachedTransform = transform;
-            // Inspector properties indexed by key. With a duplicate key, the later entry wins.
+            // Inspector properties indexed by key. With a duplicate key, the later entry wins, both
+            // for the lookup and for the value restored on Recycle.
             foreach (var p in properties)
+            {
                 propertyMap[p.Key] = p;
+                defaultPropertyValues[p.Key] = p.Value;
+            }
         }
 
         public virtual void Init(TileItem tileItem, string tileLayer)
@@ -117,6 +124,10 @@
             {
                 components[i].ResetStates();
             }
+
+            // Values written through SetProperty belong to the item this view served. The swarm
+            // hands the object out again, so they go back to the inspector values first.
+            RestoreDefaultProperties();
             
             this.swarm.Recycle();
         }
@@ -127,6 +138,10 @@
 
         public Transform CachedTransform => cachedTransform;
 
+        /// <summary>
+        /// Returns the current value of a property. This is the inspector value unless SetProperty
+        /// changed it since the view was last recycled.
+        /// </summary>
         public string GetProperty(string key)
         {
             return propertyMap.Find(key).Value;
@@ -135,9 +150,22 @@
         public void SetProperty(string key, string value)
         {
             var property = propertyMap.Find(key);
-            // The key must be one of the serialized properties.
+            // The key must be one of the serialized properties. The value lasts until the view is
+            // recycled, when it goes back to its inspector value.
             Assertion.AssertNotNull(property);
             property.Value = value;
         }
+
+        /// <summary>
+        /// Puts every property back to the value it had in the inspector when the view woke up.
+        /// </summary>
+        private void RestoreDefaultProperties()
+        {
+            foreach (var entry in defaultPropertyValues)
+            {
+                // Both maps are filled from the same loop in Awake, so the key is always present.
+                propertyMap[entry.Key].Value = entry.Value;
+            }
+        }
     }
 }
